Blank spots in the character and skill source tables are not handled consistently. A numeric column in a character row that holds only spaces stops the build with a format error, although an empty one counts as 0. A blank row between character rows is worse: it either becomes a nameless character under id 0 or clashes with the real one. Whitespace-only numeric columns should count as 0, and blank rows in either table should contribute no entry. Filled rows must load as they do today, and malformed numbers must still fail.

The character constructor decides whether a numeric column is blank with string.IsNullOrEmpty on the raw column text. That catches a column with nothing between its two separators, but not one containing a space or a tab. Such a column goes on to int.Parse, which throws a FormatException on whitespace alone. The row as a whole is trimmed before it is split, so this only helps at the outer ends of the row; the inner columns keep whatever padding was typed into them.

The second problem is the blank row. The constructor returns early when its text is empty or whitespace, and a constructor that returns early still yields an object. Its cId is 0 and its name is null. The loop in CreateBytesFile then adds that object under cId 0 without asking whether the row held anything. The early return avoids an indexing failure, but it passes an empty seed to code that cannot tell it from a real one.

Take a character row beginning 3$Ann$ $50, with the remaining columns filled in properly. Today the third column is a single space, IsNullOrEmpty is false, and int.Parse throws, so the table is not built. With the blank test applied to the trimmed column, gold becomes 0 and diamond becomes 50. A column holding " 5 " gives 5 both before and after, because int.Parse already accepts surrounding spaces. A column holding abc still throws, which I want, since that is a mistake in the data and not a blank.

Now take a header, a row with id 0, an empty row and a row with id 1. The empty row yields a second seed with cId 0, and Add throws an ArgumentException for the repeated key. If the ids start at 1 instead, nothing throws and the dictionary gains an extra entry under 0 with a null name. RoleSelector walks every value in that dictionary, so the phantom would reach role selection. With blank rows skipped, the first table holds ids 0 and 1, and the second holds only its real rows.

I put the column rule into one small private static method on SD_Character, because the same conditional is written out eleven times and widening each copy invites one being missed. It tests the trimmed text but hands the untouched column to int.Parse, so a column with real content is parsed exactly as it is now. I use Trim with IsNullOrEmpty because the constructor already tests for blank text that way. A static method adds no instance field to a serializable class, so the fields that get saved stay the same.

For blank rows, the loop is the right place to decide. Making the constructor throw would turn a harmless empty line into a failed build, and checking for cId 0 afterwards would discard a legitimate character with that id. Looking at the row text before building a seed avoids both. I leave the early return alone, since other code may construct a seed from blank text, and note beside it that the result carries only defaults.

The skill loop has the same shape: it hands every row to SD_Skill and adds the result under skillID. How SD_Skill treats blank text still has to be checked; it probably either returns defaults in the same way or fails on a missing column. Skipping the row first makes that irrelevant here. I do not touch how skill columns are parsed, because that belongs to SD_Skill. The file's opening comment describes the build as skipping only the header, so it needs to mention blank rows too.

Tests should pin down a whitespace-only column giving 0, a malformed number still throwing, and a blank row between two character rows leaving exactly two entries, including when one of them has id 0. The skill table deserves the same blank-row case. A row made only of separators is not blank under this rule and still produces a character with id 0. Since Init loads the serialized object, a saved table that already holds a phantom entry keeps it until CreateBytesFile runs again.

@@ -1,8 +1,8 @@
 /*
  * Holds the character and skill tables. SD_Character parses one '$'-separated row and reads blank
  * numeric columns as 0. DataManager_CharacterSeed and DataManager_SkillSeed each have two paths.
- * CreateBytesFile reads the source text through UtilityClass, skips the header row, builds the
- * dictionary and serializes the manager with SaveToTempFile. Init deserializes that saved object
+ * CreateBytesFile reads the source text through UtilityClass, skips the header and blank rows, builds
+ * the dictionary and serializes the manager with SaveToTempFile. Init deserializes that saved object
  * with LoadFormStream and takes over its dictionary. GD_Character reads both tables through
  * MainData.
  */
@@ -32,27 +32,35 @@
 
     public SD_Character(string text)
     {
+        // Blank text leaves every field at its default, cId included.
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim()))
         {
             return;
         }
         text = text.Trim();
         string[] ss = text.Split('$');
-        // Empty columns become 0 instead of throwing, but the row still needs 13 columns (indices
-        // 0 to 12) or indexing throws.
-        this.cId = string.IsNullOrEmpty(ss[0])?0:int.Parse(ss[0]);
+        // Blank numeric columns become 0 instead of throwing, but the row still needs 13 columns
+        // (indices 0 to 12) or indexing throws.
+        this.cId = ParseColumn(ss[0]);
         this.name = ss[1];
-        this.gold = string.IsNullOrEmpty(ss[2])?0:int.Parse(ss[2]);
-        this.diamond = string.IsNullOrEmpty(ss[3])?0:int.Parse(ss[3]);
-        this.fullOxygen = string.IsNullOrEmpty(ss[4])?0:int.Parse(ss[4]);
-        this.jumping = string.IsNullOrEmpty(ss[5])?0:int.Parse(ss[5]);
-        this.speed = string.IsNullOrEmpty(ss[6])?0:int.Parse(ss[6]);
-        this.power = string.IsNullOrEmpty(ss[7])?0:int.Parse(ss[7]);
-        this.idleOxy = string.IsNullOrEmpty(ss[8])?0:int.Parse(ss[8]);
-        this.workOxy = string.IsNullOrEmpty(ss[9])?0:int.Parse(ss[9]);
-        this.lucky = string.IsNullOrEmpty(ss[10]) ? 0 : int.Parse(ss[10]);
-        this.CheckGold = string.IsNullOrEmpty(ss[11])?0:int.Parse(ss[11]);
+        this.gold = ParseColumn(ss[2]);
+        this.diamond = ParseColumn(ss[3]);
+        this.fullOxygen = ParseColumn(ss[4]);
+        this.jumping = ParseColumn(ss[5]);
+        this.speed = ParseColumn(ss[6]);
+        this.power = ParseColumn(ss[7]);
+        this.idleOxy = ParseColumn(ss[8]);
+        this.workOxy = ParseColumn(ss[9]);
+        this.lucky = ParseColumn(ss[10]);
+        this.CheckGold = ParseColumn(ss[11]);
         this.describe = ss[12];
+    }
+    /// <summary>
+    /// A column that is empty or holds only whitespace counts as 0.
+    /// </summary>
+    private static int ParseColumn(string column)
+    {
+        return string.IsNullOrEmpty(column.Trim()) ? 0 : int.Parse(column);
     }
     /// <summary>
     /// This is the value GD_Character.速度 multiplies by the skill factor.
@@ -103,6 +111,11 @@
         // Row 0 is a header, so parsing starts at 1.
         for (int i = 1; i < splits.Length; i++)
         {
+            // A blank row is no character; its seed would be stored under cId 0.
+            if (string.IsNullOrEmpty(splits[i].Trim()))
+            {
+                continue;
+            }
             SD_Character seed = new SD_Character(splits[i]);
             // Keyed by cId; a repeated id makes Add throw.
             _sd_Characters.Add(seed.cId, seed);
@@ -149,6 +162,11 @@
         // Skips the header row, as in the character table.
         for (int i = 1; i < splits.Length; i++)
         {
+            // A blank row is no skill either.
+            if (string.IsNullOrEmpty(splits[i].Trim()))
+            {
+                continue;
+            }
             SD_Skill seed = new SD_Skill(splits[i]);
             // Keyed by skillID, which GD_Character matches to its slot index.
             _sd_Skills.Add(seed.skillID, seed);
